When SqlText or SqlParam on the SQL log entry rejects an overlong value, the exception it raises is mislabelled. The sentence about the invalid value appears as the parameter name, and the whole rejected text serves as the message. The error should name the parameter properly, say which property refused the value and what the limit is, and give the offending length without repeating the text.

Both setters compare the length with 1073741823 and throw an ArgumentOutOfRangeException when it is exceeded. The three-argument constructor takes the parameter name, then the actual value, then the message. Here the sentence "Invalid value for SqlText" lands in the parameter name slot, and value.ToString(), the full text, lands in the message slot. SqlParam has the same mix-up with its own sentence. The compiler can't catch it, because the first and last arguments are both strings.

Swapping the two strings is not enough. The Message of this exception type also prints the actual value, so passing value as the second argument would still put the entire text into the error. I pass value.Length instead, which is what the condition tests and the only figure a reader needs. For the parameter name I use "value", the setter's real parameter. The property name goes in the message, so the two setters can still be told apart. The message also states the limit, so that the appended number reads as a length.

Take a text of 1073741824 characters, one over the limit. Under the present lines ParamName would be "Invalid value for SqlText" and the message would begin with the text itself, with the same text following again as the actual value. Under the new lines ParamName is "value", ActualValue is 1073741824, and the message says the length must not exceed 1073741823 characters. An eight-character text such as "SELECT 1" is stored as it is today, and so is null, because the condition does not change.

That limit sits right around the longest string the runtime can hold, so the branch is probably out of reach in practice. I still want it right: it is the only validation in these setters, and it would start to matter as soon as someone lowered the limit to fit a narrower column. I leave the limit alone, since it matches the documented column size and lowering it would reject texts that are accepted now. The base data access class fills both properties from the executed SQL and its parameters, and those assignments behave as before.

The exception type stays the same, so a handler that catches it keeps working. What differs is the content: ParamName, the message, and ActualValue, which becomes a number instead of a string. Code that reads ActualValue as text would notice; I think that is unlikely, but it is worth a quick search. I document the exception on both properties so that the meaning of ActualValue is clear. A test can pin that null and ordinary texts come back unchanged from both properties. The throwing path can't sensibly be tested with a real string of that size, so its argument order has to be checked by reading.

@@ -54,14 +54,25 @@
 		/// A/N, Max.Length=1073741823
 		/// </para>
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is longer than the column allows. <c>ActualValue</c> holds
+		/// the length of the rejected text, not the text itself.
+		/// </exception>
 		public string SqlText
 		{
 			get { return _sql_text;}
 			set 
 			{
 				// The limit is 1073741823 characters, so in practice almost any string passes.
+				// Report only the length: the exception message also prints the actual value,
+				// so passing the text would repeat all of it in the error.
 				if (value != null && value.Length > 1073741823)
-					throw new ArgumentOutOfRangeException("Invalid value for SqlText", value, value.ToString());
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value.Length,
+						"Invalid value for SqlText: the length must not exceed 1073741823 characters.");
+				}
 				_sql_text = value;
 			}
 		}
@@ -77,14 +88,23 @@
 		/// A/N, Max.Length=1073741823
 		/// </para>
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is longer than the column allows. <c>ActualValue</c> holds
+		/// the length of the rejected text, not the text itself.
+		/// </exception>
 		public string SqlParam
 		{
 			get { return _sql_param;}
 			set 
 			{
-				// The same large limit as SqlText.
+				// The same large limit as SqlText, and again only the length is reported.
 				if (value != null && value.Length > 1073741823)
-					throw new ArgumentOutOfRangeException("Invalid value for SqlParam", value, value.ToString());
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value.Length,
+						"Invalid value for SqlParam: the length must not exceed 1073741823 characters.");
+				}
 				_sql_param = value;
 			}
 		}
